A reply whose CRC does not match currently ends the exchange after one send with the client CRC error, while a BCC error reported by the sensor is resent. On a noisy serial line, a reply garbled on the way back is just as transient. Users should be able to opt in to resending on a CRC mismatch. The present fail-fast behaviour should stay the default.

Today `COM_SendAndWait` sends the request with its CRC field and, if the transport reports no error, runs `CheckHeader` on the answer. `CheckHeader` returns `COM_CLIENT_BCC_ERROR` when the header has four or more fields and `VerifyCrc` fails. The switch in the loop sends a fixed set of codes back round for another attempt: `COM_FORMATERROR`, `COM_VERSIONERROR`, `COM_RDWR_MAINCPU_ERROR`, `RS_MAXNO`, `RS_SELECTERROR` and `COM_BCC_ERROR`. `COM_CLIENT_BCC_ERROR` is not among them, so it falls into `default`, clears `shouldRetry` and leaves the loop. The closing return then hands that code to the caller because of its explicit `stat == (short)ERROR_CODE.COM_CLIENT_BCC_ERROR` test. A mismatch is the only CRC-related error code that is never retried, even though it is the one most likely caused by line noise on the reply alone.

I considered adding `COM_CLIENT_BCC_ERROR` straight to the existing list of retry codes. That would change the result for every current user: a caller that sees a mismatch today would instead get up to three sends. Tests and callers that expect fail-fast behaviour could notice this. So I am making it an opt-in boolean property on the class, off by default. The new case still sits in the switch and reuses the same `retries` counter, so the cap of three sends in `while (shouldRetry == true && retries < 3)` covers it too. The trace message follows the existing retry case, with its own wording so a mismatch can be told apart from a sensor-reported error in the log.

With the flag off, the new case sets `shouldRetry = false` and breaks, exactly as `default` did, so nothing changes. With it on, an attempt that ends in a mismatch increments `retries`, traces, sets `shouldRetry` and continues. If a later attempt verifies, `stat` is 0 and the method returns `commonReturnValue`, which is 0 from that attempt's transport call. If all three attempts mismatch, `shouldRetry` is still true and the return gives `stat`, which is `COM_CLIENT_BCC_ERROR`. That is the same code as today, only after three sends instead of one. `szReply` is still built from the last answer. The doc comment on `CheckHeader`, which says a mismatch is not in the retry list, becomes false and needs mending.

For example, take a reply like "%R1P,0,0,1234:0" where 1234 is not the CRC recomputed over "%R1P,0,0:0". Today that gives one send and the error. With the flag set, a second reply carrying the correct CRC ends the loop with 0, and the caller gets "%R1P,0,0:0" after the CRC is stripped. Replies with three header fields never reach `VerifyCrc`, so they behave the same with the flag on or off.

A test should fake three consecutive mismatches and check that three sends happen and the result is `COM_CLIENT_BCC_ERROR`. A second test should fake a mismatch followed by a good reply with the flag on and check the result is 0. With the flag off, a single mismatch must still return the error after one send.

@@ -80,6 +80,19 @@
                             // cap still applies.
                             continue;
                         }
+                    case (short)ERROR_CODE.COM_CLIENT_BCC_ERROR:
+                        if (RetryOnCrcMismatch)
+                        {
+                            // a reply garbled on the way back is resent within the same retry cap
+                            retries++;
+
+                            Tracer.TraceEvent(TraceEventType.Warning, 0, "CRC mismatch {0} => {1} - Retry {2}", requestWithCrc, answer, retries);
+                            shouldRetry = true;
+                            continue;
+                        }
+                        // not enabled: the mismatch ends the exchange at once
+                        shouldRetry = false;
+                        break;
                     default:
                         // otherwise we are done
                         shouldRetry = false;
@@ -97,9 +110,16 @@
 		
 
         /// <summary>
+        /// When true, a reply whose CRC does not match is resent like the other retry codes,
+        /// within the same cap of three sends. Off by default, so a mismatch ends the exchange
+        /// at once.
+        /// </summary>
+        public bool RetryOnCrcMismatch { get; set; }
+
+        /// <summary>
         /// Only headers with at least four fields carry a CRC, in codes[3]; shorter ones go
-        /// straight to the base check. A CRC mismatch is not in the retry list, so it ends the
-        /// exchange at once.
+        /// straight to the base check. A CRC mismatch ends the exchange at once unless
+        /// RetryOnCrcMismatch is set.
         /// </summary>
         protected override short CheckHeader(short transactionId, string answer)
 		{
